A decoded AUX packet keeps its payload bytes in a list, but nothing turns them into readable text. There is a slot for a short payload description that nothing here ever fills. The packet's text description shows at most a byte count, and only for I2C responses. Anyone who wants to see the actual bytes of a native or I2C transfer has to format them by hand. The packet should offer a compact hex rendering of its payload, capped at a sensible byte count. Callers should also be able to opt in to having that rendering appear in the description, while the default description text stays exactly as it is.

DPAuxPacket is the container the decoders fill in for each AUX transaction. Raw 32-bit chunks go into DataChunk32b, the decoded payload bytes go into PayloadData, and a handful of descriptive strings sit alongside: Data32bDesc, AdditionalDesc, AsrtDesc and ShortPayloadDesc. Of these, Data32bDesc gets filled by the decode engine, which walks DataChunk32b and formats each word as hex. ShortPayloadDesc is declared and initialised to an empty string, but nothing in the class ever writes to it.

The only place the payload reaches text today is ToString. Even there it shows only as a count, " DataList: n", and only when the packet is an I2C response. An I2C request, a native read response or a native write request reaches the description with no trace of its bytes at all. Someone debugging an EDID read or a DPCD write therefore has to pull PayloadData apart and format it themselves, each time and each in their own way.

I want the packet to do that formatting itself, in one consistent shape. The shape I pick is space-separated two-digit uppercase hex, "10 A5 00". That is denser than the "0x" plus eight-digit form used for the 32-bit chunks. It suits bytes better, because a 16-byte AUX burst stays on one readable line.

I am adding three things. The first is a public GetPayloadHex(startIndex, count) that renders any slice of PayloadData. The second is UpdateShortPayloadDesc(), which finally gives ShortPayloadDesc a defined content: the first ShortPayloadMaxBytes bytes, followed by " ... (+k more)" when the payload is longer. The third is an opt-in ShowPayloadInDesc switch that makes ToString append " Payload: " and the same short form. The limit is a settable property with a default of 16 set in the constructor. Zero or a negative value means "no limit", so a caller that wants the whole EDID block can have it.

I considered putting the payload into ToString unconditionally, but I am not doing that. ToString output lands in logs and probably in UI rows, and changing its text for every packet would silently alter what existing consumers see. So the switch defaults to false. With it off, the new condition in ToString is false and desc1 is the same baseDesc it is today, character for character. The I2C request and response additions above it are untouched.

I also considered having ToString call UpdateShortPayloadDesc so the field and the description stay in sync. I rejected that because a ToString that writes to a public field is a surprise waiting to happen, especially when the debugger calls ToString on its own. Instead there is a private BuildShortPayloadDesc that returns the string. UpdateShortPayloadDesc stores its result, and ToString only reads it. ShortPayloadDesc therefore changes only when someone asks for it, which matches how the other Update* methods in the class behave.

GetPayloadHex needs to be forgiving about ranges, because callers will slice payloads whose lengths come off the wire. A null PayloadData, a negative start, a non-positive count, or a start at or past the end all give an empty string rather than throwing. The end of the slice is clamped to the payload length. I compute the clamp as "count greater than PayloadData.Count minus startIndex" rather than adding startIndex and count, so a count of int.MaxValue cannot overflow into a negative end. Because of that I need no Math.Min, and the only new import is System.Text for StringBuilder.

The null check on PayloadData is there because the property has a public setter. The constructor assigns an empty list, but a decoder could still replace it with null. Both BuildShortPayloadDesc and the new ToString condition treat null the same as empty. For ToString that matters: with the switch on and PayloadData null, it must not throw where today it would not have. The existing I2C response branch still dereferences PayloadData.Count as it always did. I leave that alone, because it is not part of this feature.

Here is an example. Take an I2C response with PayloadData holding 0x10, 0xA5, 0x00 and the default limit of 16. Today ToString ends in "Addr: 0 DataList: 3". With ShowPayloadInDesc left false it still ends there. With it set true it ends in "Addr: 0 DataList: 3 Payload: 10 A5 00". Calling UpdateShortPayloadDesc stores "10 A5 00" in ShortPayloadDesc, where today the field stays "".

For a second example, keep the same three bytes but set ShortPayloadMaxBytes to 2. GetPayloadHex(0, 2) gives "10 A5", so the short form becomes "10 A5 ... (+1 more)". That exact string is what UpdateShortPayloadDesc stores and what the opt-in description appends. GetPayloadHex(1, 5) on the same payload clamps to "A5 00", and GetPayloadHex(3, 1) gives "".

A native packet with no payload, such as a write acknowledge, shows nothing extra even with the switch on. The condition requires PayloadData.Count above zero, so the description does not pick up a dangling " Payload: ". UpdateShortPayloadDesc on such a packet sets the field to "". If it was filled earlier it is reset to "", which is the honest value for an empty payload.

The comment above baseDesc in ToString currently says other packets show the base text only. That becomes false once the switch exists, so I am rewording it to describe the payload suffix and its condition. The two new properties and the constructor defaults get short comments in the same style as the existing ones that explain MOT and DataLengthBy. Nothing else in the class changes. Existing names such as ShortPayloadDesc and PayloadData stay as they are, and all current callers compile and behave as before.

Tests should pin down several things. The first is the exact hex form: uppercase, two digits, single spaces, no trailing space. The others are the truncation suffix text and count at the limit boundary, and that a payload of exactly ShortPayloadMaxBytes bytes gets no suffix. A limit of 0 should list everything. The out-of-range and null cases of GetPayloadHex should give empty strings. ToString output with the switch off should be byte-identical to the current output for I2C request, I2C response and native packets. With the switch on, only the " Payload: " suffix should be added, and only when bytes exist.

@@ -1,3 +1,4 @@
+using System.Text;
 using DPAuxDecoder.Enums;
 using Brivatra.Core.CC.Decode;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public int TestProcInd = 0;
         public string AdditionalDesc = "";
         public string ShortPayloadDesc = "";
+        // Most payload bytes the short payload description lists; any further bytes are only
+        // counted. Zero or less lists every byte.
+        public int ShortPayloadMaxBytes { get; set; }
+        // When true, ToString appends the short payload description for packets that carry
+        // payload bytes. Off by default so the existing description text is unchanged.
+        public bool ShowPayloadInDesc { get; set; }
 
         public DPAuxPacket()
         {
@@ -46,6 +53,9 @@
             // -1 marks the data length as not yet set; only UpdateDataLength changes it.
             this.DataLengthBy = -1;
             this.PayloadData = new List<byte>();
+            // 16 bytes keeps the short payload description on one readable line.
+            ShortPayloadMaxBytes = 16;
+            ShowPayloadInDesc = false;
         }
         public void UpdateActualGlbInd(int ind)
         {
@@ -108,6 +118,45 @@
             DataLengthBy = dataLength;
         }
 
+        /// <summary>
+        /// Returns the payload bytes from startIndex as space separated two digit hex values.
+        /// At most count bytes are listed; a range outside the payload gives an empty string.
+        /// </summary>
+        public string GetPayloadHex(int startIndex, int count)
+        {
+            if (PayloadData == null || startIndex < 0 || count <= 0 || startIndex >= PayloadData.Count)
+                return "";
+            int endIndex = count > PayloadData.Count - startIndex ? PayloadData.Count : startIndex + count;
+            StringBuilder sb = new StringBuilder();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (i > startIndex)
+                    sb.Append(' ');
+                sb.Append(PayloadData[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds ShortPayloadDesc from the current payload bytes, honouring ShortPayloadMaxBytes.
+        /// </summary>
+        public void UpdateShortPayloadDesc()
+        {
+            ShortPayloadDesc = BuildShortPayloadDesc();
+        }
+
+        private string BuildShortPayloadDesc()
+        {
+            int total = PayloadData == null ? 0 : PayloadData.Count;
+            if (total == 0)
+                return "";
+            int shown = (ShortPayloadMaxBytes > 0 && ShortPayloadMaxBytes < total) ? ShortPayloadMaxBytes : total;
+            string desc = GetPayloadHex(0, shown);
+            if (shown < total)
+                desc += $" ... (+{total - shown} more)";
+            return desc;
+        }
+
         public void UpdateAddress(int address)
         {
             Address = address;
@@ -129,7 +178,8 @@
         {
             string desc1 = "";
             // I2C requests also show MOT and UpdatedStAddr. I2C responses also show the payload
-            // byte count; other packets show the base text only.
+            // byte count. With ShowPayloadInDesc set, any packet that carries payload bytes also
+            // shows them in short form; otherwise other packets show the base text only.
             string baseDesc = $"MessgType : {MsgType.ToString()}, TransactionType : {TransactType.ToString()}, CommandType : {CmdType.ToString()}, ActualGlobalIndex : {this.ActualGlbInd} Addr: {this.Address}";
             if (TransactType == TransactionType.I2C && MsgType == AUXMessageType.Req)
             {
@@ -138,6 +188,10 @@
             if (TransactType == TransactionType.I2C && MsgType == AUXMessageType.Res)
             {
                 baseDesc += $" DataList: {PayloadData.Count}";
+            }
+            if (ShowPayloadInDesc && PayloadData != null && PayloadData.Count > 0)
+            {
+                baseDesc += $" Payload: {BuildShortPayloadDesc()}";
             }
             desc1 = baseDesc;
             return desc1;
